The base exception cannot carry an inner exception and a localized message with replacement values at the same time. Callers that wrap a caught exception, like the data access code, can only get a plain or unformatted localized message. Otherwise they must drop the inner exception and lose its stack and cause.

I want a way to raise this exception with a resource key, replacement values and an inner exception together. The localization and formatting behaviour of the existing constructors must stay exactly as it is today, including which messages are formatted and which are passed through untouched.

Today the class offers three ways to decide the text handed to ApplicationException. The constructor taking arrReplacements and bUseResourceManager looks up the key through ResourceHandler.GetLocalizedString and runs the result through String.Format. The constructor taking only bUseResourceManager looks the key up but does not format it. The constructor taking an inner exception and bLocalizeString also looks the key up without formatting, then passes the inner exception along. Each of these decisions is written inline as a conditional expression in the constructor initializer.

The gap is that the replacements path and the inner-exception path are separate. A caller that has caught an exception and wants a localized message such as "table {0} could not be read" has two choices. It can keep the inner exception and lose the formatting. Or it can format the text and lose the inner exception, which carries the original stack and the real cause. The data access layer already wraps caught exceptions with this class, so the case is real. A derived exception that wants both cannot chain to a base constructor that offers both either.

I will add a constructor that takes the message, the replacement array, the inner exception and bLocalizeString. Its argument order mirrors the existing replacements constructor with the inner exception inserted before the flag. This keeps it in the same pattern as the flagged inner-exception overload. When the flag is set, the message is a resource key whose localized text is formatted with the replacements. When it is clear, the message is used as given and the replacements are ignored. That is the same rule the existing replacements constructor follows. I do not want the new overload to invent a different rule, such as formatting plain messages, because a caller switching between the two overloads should see the same text.

With a fourth copy of the conditional logic, the duplication becomes a real hazard. I will move the decision into two private static helpers named ResolveMessage. One takes only the message and the flag and returns either the localized text or the message unchanged. The other also takes the replacement array. It returns the message unchanged when the flag is clear, and otherwise the localized text passed through String.Format. Static methods may be called from a constructor initializer, so every constructor can use them without changing its shape.

I keep two helpers rather than one that formats whenever replacements are given, because the existing behaviour differs in a way I must preserve. The constructor without replacements never calls String.Format, so a localized text containing literal braces comes through intact. The replacements constructor always calls String.Format when localizing, even if the array is null, and String.Format with a null argument array throws ArgumentNullException. Folding both into one helper that checks the array for null would quietly change that second case. Folding them the other way would make brace-containing texts throw. Two helpers keep both paths byte for byte what they are today.

Consider a key whose localized text is "Table {0} not found", replacements holding "Orders", and a caught SqlException. Today the only options are a message "Table {0} not found" with the SqlException as InnerException, or "Table Orders not found" with no InnerException. With the new constructor the message is "Table Orders not found" and InnerException is the SqlException. For the existing call new BaseApplicationException(null, eSqlExp), the two-argument inner overload still chains with bLocalizeString false. The helper returns the null message unchanged, so the base receives null and the inner exception exactly as before.

Overload resolution needs a check. The new constructor has four parameters and no other constructor does, so no existing call can bind to it or become ambiguous. The two-argument calls that pass a message and an exception still pick the (string, Exception) overload. Nothing in serialization changes. GetObjectData and the serialization constructor still write and read only the machine name, the base data and the inner exception, and the inner exception was already serialized by the base class.

Comments need to follow the change. The header says the constructors either use the message or treat it as a resource key, optionally formatted. I will extend it to say this also holds when an inner exception is wrapped. The doc comment on the replacements constructor claims unconditionally that the message is a resource key passed to String.Format. That is only true when bUseResourceManager is set, so I will state the flag-clear case too. The helpers get their own summary that carries the placeholder warning, since that is where Format is now called.

A test should pin down several things. For the new constructor: a localized, formatted message with the inner exception preserved as the same instance; the flag-clear case returning the raw message with replacements ignored; and a mismatch between placeholders and replacements still surfacing as FormatException. For the existing constructors: a brace-containing localized text passed through unformatted by the replacements-free overloads; the null replacement array with localization still throwing ArgumentNullException; and the null-message wrapping used by the data access code yielding the same Message and InnerException as before.

@@ -1,7 +1,8 @@
 /*
  * Base exception for the framework that records the creating machine's name and keeps it across
  * serialization. Its constructors either use the message as given or treat it as a resource key
- * resolved through ResourceHandler, optionally formatted with replacement values. Derived
+ * resolved through ResourceHandler, optionally formatted with replacement values, and can do so
+ * both with and without wrapping an inner exception. Derived
  * exceptions chain to these constructors and extend GetObjectData and the serialization
  * constructor with their own fields.
  */
@@ -28,17 +29,18 @@
         }
 
         /// <summary>
-        /// The message is a resource key whose localized text is passed to String.Format, so its
-        /// placeholders must not exceed the replacement count or Format throws.
+        /// When bUseResourceManager is set, the message is a resource key whose localized text is
+        /// passed to String.Format, so its placeholders must not exceed the replacement count or
+        /// Format throws. Otherwise the message is used as given and the replacements are ignored.
         /// </summary>
         public BaseApplicationException(string message, object[] arrReplacements, bool bUseResourceManager)
-            : base(bUseResourceManager ? String.Format(ResourceHandler.GetLocalizedString(message), arrReplacements) : message)
+            : base(ResolveMessage(message, arrReplacements, bUseResourceManager))
         {
             ;
         }
 
         public BaseApplicationException(string message, bool bUseResourceManager)
-            : base(bUseResourceManager ? ResourceHandler.GetLocalizedString(message) : message)
+            : base(ResolveMessage(message, bUseResourceManager))
         {
             ;
         }
@@ -53,7 +55,18 @@
         }
 
         public BaseApplicationException(string message, Exception inner, bool bLocalizeString)
-            : base(bLocalizeString ? ResourceHandler.GetLocalizedString(message) : message, inner)
+            : base(ResolveMessage(message, bLocalizeString), inner)
+        {
+            ;
+        }
+
+        /// <summary>
+        /// Wraps an inner exception with a message built the same way as the overload without an
+        /// inner exception: when bLocalizeString is set the message is a resource key whose
+        /// localized text is formatted with the replacements, otherwise it is used as given.
+        /// </summary>
+        public BaseApplicationException(string message, object[] arrReplacements, Exception inner, bool bLocalizeString)
+            : base(ResolveMessage(message, arrReplacements, bLocalizeString), inner)
         {
             ;
         }
@@ -79,6 +92,25 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Returns the localized text for the resource key when bLocalize is set, otherwise the
+        /// message unchanged. The text is never formatted, so literal braces survive.
+        /// </summary>
+        private static string ResolveMessage(string message, bool bLocalize)
+        {
+            return bLocalize ? ResourceHandler.GetLocalizedString(message) : message;
+        }
+
+        /// <summary>
+        /// Returns the localized text formatted with the replacements when bLocalize is set,
+        /// otherwise the message unchanged. The placeholders must not exceed the replacement
+        /// count or String.Format throws.
+        /// </summary>
+        private static string ResolveMessage(string message, object[] arrReplacements, bool bLocalize)
+        {
+            return bLocalize ? String.Format(ResolveMessage(message, true), arrReplacements) : message;
+        }
+
         public string MachineName
         {
             get { return m_strMachineName; }
